While a GPS file is imported, the status bar shows only a progress bar that moves in percent steps. For large track files there is no way to see how many points have been taken over so far, or how many there are in total. The progress message should show the number of points read against the total during the GPS import. The folder import should look exactly as it does today.

The GPS import worker reads the whole file first and then inserts one point after another. It counts them in _nCurrentStepGpsFileRead and calls ReportProgress(prozent) only when the integer percentage changes. ImportProgressChanged is shared by the GPS import and the folder import, and it only sets _toolbarProgress.Value, capped at 100. The bar, the message and the cancel label are shown and hidden together, but nothing here ever writes a running value into _toolbarProgressMessage. So the only feedback is a bar. For a file with thousands of points, one percent stands for many points, and the user cannot tell how far the import has really got.

The counts are already on the worker side: the running counter and punkte.Count. I want to send them along with the existing report as its user state, as a KeyValuePair<int, int> of points read and total points. The UI thread then builds the text. I prefer this to building the string in the worker because ResMgr reads the settings singleton, and label lookups belong on the UI thread with the rest of the control updates. I also keep the existing rule of reporting only when the percentage changes, so the number of reports stays at most about one hundred. The last point always gives 100 percent, which differs from any earlier value. That means the final state, for example "250 / 250", is always shown.

In ImportProgressChanged I check whether UserState is that pair, and only then replace the message text. The text is the existing "koordinaten" label, a colon, and "read / total". The folder import reports through a step method elsewhere, probably without any user state. Its UserState is then null, the type test fails, and its message stays exactly as it is today. One trade-off is that the GPS import's starting message is overwritten by the counter at the first report. That message is probably set anew at the start of each import, so a later import still begins with its usual text.

Here is an example with 250 points. Today the third point gives 300 / 250 = 1, so the bar moves to 1 and the message keeps its start text. With the change, the same report also makes the message read "Koordinaten: 3 / 250" (in whatever language ResMgr supplies), and the 250th point gives 100 and "…: 250 / 250". An empty list still never enters the loop, so nothing divides and nothing is reported. The counter relies on _nCurrentStepGpsFileRead being reset before each run. The percentage already depends on that, so it is probably done where the import is started.

A test should check a few things. A ProgressChanged event with a pair state writes the expected "label: n / m" text. An event with null state leaves the message text untouched. The value stays capped at 100 in both cases. The comment on the report count needs a small addition so that it mentions the counts that now travel with each report.

@@ -810,7 +810,9 @@
                 if (prozent != _percentageReachedReadGps)
                 {
                     _percentageReachedReadGps = prozent;
-                    _gpsImportService.ReportProgress(prozent);
+                    // Points read and total points travel as user state, so the UI thread can
+                    // build the message text; the last point always reports 100 and the full count.
+                    _gpsImportService.ReportProgress(prozent, new KeyValuePair<int, int>(_nCurrentStepGpsFileRead, punkte.Count));
                 }
             }
         }
@@ -885,6 +887,15 @@
             // The value is capped at 100 because a ProgressBar throws when Value exceeds its
             // Maximum.
             _toolbarProgress.Value = Math.Min(e.ProgressPercentage, 100);
+            // The GPS import sends points read and total points; reports without that state, as
+            // from the folder import, leave the message as it is.
+            if (e.UserState is KeyValuePair<int, int>)
+            {
+                KeyValuePair<int, int> stand = (KeyValuePair<int, int>)e.UserState;
+                _toolbarProgressMessage.Text = ResMgr.GetLabel("koordinaten") + ": "
+                    + stand.Key.ToString(CultureInfo.CurrentCulture) + " / "
+                    + stand.Value.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         private void _toolbarProgressCancel_Click(object sender, EventArgs e)
